The workflow model tests miss two things. The settings checks only prove that values just outside the allowed ranges are refused. A validator whose bounds are off by one, refusing exactly 30 s for the relaunch delay or exactly 1 h for the capture timeout, would still pass every case. Moves are only tested as a swap between two occupied positions. Dropping an overflow image on an empty, re-armed position is never exercised, and neither is undoing or redoing it. The tests should also pin down where an empty template starts capturing, so these workflow rules are covered from both sides.

The model test builds a two-bitewing session and walks through a capture sequence. Two adds fill the template. A retake deletes the first image and re-arms its position, and the next add lands in the same stable slot. A fourth image goes to overflow, at slot index `template.Slots.Length`. Moving that overflow image onto the second position swaps the two, and one Undo and one Redo are checked against that swap. After the session, four `Refused` calls build `BrokerSettings` with a value one step outside each range and expect `Validate()` to throw `InvalidDataException`.

The settings half proves only one side of each bound. `RelaunchSeconds = 0` and `31` are refused, and so are `CaptureTimeoutSeconds = 29` and `3601`. Nothing shows that 1, 30, 3600 or the defaults are accepted. Suppose `Validate` compared with `>= 30` where it means `> 30`. A relaunch delay of 31 would still be refused and the test would pass, yet the documented maximum of 30 s would be unusable. The comment above those lines already promises "1 to 30 seconds" and "30 s to 1 h", so the inclusive ends need their own cases. I add an `Accepted` helper that mirrors `Refused`: it runs the action, records whether an `InvalidDataException` escaped, and passes only if none did. Another exception type would still propagate and fail the run, which matches how `Refused` treats anything that is not a validation refusal. With it I check the defaults, 1 s and 30 s for the relaunch delay, and 30 s and 3600 s for the timeout. The comment gets a short note that both ends are inclusive.

The session half covers `MoveOrSwap` only for the swap branch. The other branch, a move onto a free position, goes unexercised, and so does the undo entry it records. A free position appears naturally in this model through a retake. After the existing Redo, `extra` sits at `second.Slot`, `second` sits in overflow at `extra.Slot`, and `retake` holds `first.Slot`. Deleting `retake` with the retake flag, the same call that already re-armed the first position, should again leave the template not full with `NextSlot == first.Slot`. `Images.Count` should drop from 3 to 2, because earlier in the file a deletion already took the image out of `Images`. Then I move `second` from `OrganizationSlot(extra.Slot)` to `OrganizationSlot(first.Slot)`. After that, `second` should be at `first.Slot`, `extra` should still be at `second.Slot`, and the template should report full. Undo should put `second` back at `extra.Slot`, and because the move is probably undone on its own, without reviving the deletion, the template should be not full again with `NextSlot == first.Slot`. Redo should replay the move and fill the template.

I reuse the existing session rather than opening a second one. It already has a real overflow image and a history with both an undo and a redo applied, so the new steps also show that a fresh move recorded after a Redo behaves normally. A separate session would repeat the setup lines and prove less.

The one edge I depend on is that undoing the move does not also undo the earlier deletion. The deletion happens first, so the most recent undoable action is the move. Even if deletions were on the undo stack, the first Undo should only reverse the move, which is exactly what the assertions require.

I also pin down the start of a capture. Before the first add, an empty template should not be full and `NextSlot` should be 0. That pairs with the existing check that `NextSlot` is 1 after one add, and it catches a session that skips or reserves the first position.

Every new check goes through `Pass`, so its name lands in the diagnostics report next to the existing ones. No existing assertion is loosened, no caller-facing behaviour changes, and the entry point the smoke test calls keeps its name and signature.

@@ -21,6 +21,13 @@
             catch (InvalidDataException) { refused = true; }
             Pass(refused, name);
         }
+        void Accepted(Action action, string name)
+        {
+            var accepted = true;
+            try { action(); }
+            catch (InvalidDataException) { accepted = false; }
+            Pass(accepted, name);
+        }
         string root = Path.Combine(Paths.Data, "workflow-model-" + Guid.NewGuid().ToString("N"));
         string[] files = Directory.GetFiles(TestImages.Generate(Path.Combine(root, "input"))).Order().ToArray();
         DentalTemplate template = DentalTemplates.TwoBitewings();
@@ -28,6 +35,7 @@
         {
             PoolImage Add(int n) => session.AddFile(files[n], Images.Inspect(files[n]).Metadata, "Synthetic");
             int Slot(PoolImage image) => session.Images.Single(i => i.Id == image.Id).Slot;
+            Pass(!session.IsTemplateFull && session.NextSlot == 0, "empty template starts at the first position");
             var first = Add(0);
             Pass(!session.IsTemplateFull && session.NextSlot == 1, "capture advances to the next position");
             var second = Add(1);
@@ -48,10 +56,25 @@
             Pass(Slot(extra) == extra.Slot && Slot(second) == second.Slot, "undo restores both positions");
             session.Redo();
             Pass(Slot(extra) == second.Slot && Slot(second) == extra.Slot, "redo replays the swap");
+            // A position re-armed by a retake is empty, so an overflow image dropped on it moves
+            // without a swap; Undo returns it to overflow and leaves the position re-armed.
+            session.Delete(retake.Id, true);
+            Pass(!session.IsTemplateFull && session.NextSlot == first.Slot && session.Images.Count == 2, "deleting the retake re-arms its position");
+            session.MoveOrSwap(session.Id, second.Id, session.OrganizationSlot(extra.Slot), session.OrganizationSlot(first.Slot));
+            Pass(Slot(second) == first.Slot && Slot(extra) == second.Slot && session.IsTemplateFull, "move onto an empty position fills it");
+            session.Undo();
+            Pass(Slot(second) == extra.Slot && !session.IsTemplateFull && session.NextSlot == first.Slot, "undo returns the moved image to overflow");
+            session.Redo();
+            Pass(Slot(second) == first.Slot && session.IsTemplateFull, "redo replays the move");
         }
         // The loop stops on a full template unless told otherwise, relaunches after 1 to 30
-        // seconds and gives the worker 30 s to 1 h.
+        // seconds and gives the worker 30 s to 1 h; both ends of each range are allowed.
         Pass(new BrokerSettings().StopWhenTemplateFull, "auto-stop on full template by default");
+        Accepted(() => new BrokerSettings().Validate(), "default settings accepted");
+        Accepted(() => new BrokerSettings { RelaunchSeconds = 1 }.Validate(), "relaunch delay of 1 s accepted");
+        Accepted(() => new BrokerSettings { RelaunchSeconds = 30 }.Validate(), "relaunch delay of 30 s accepted");
+        Accepted(() => new BrokerSettings { CaptureTimeoutSeconds = 30 }.Validate(), "capture timeout of 30 s accepted");
+        Accepted(() => new BrokerSettings { CaptureTimeoutSeconds = 3600 }.Validate(), "capture timeout of 1 h accepted");
         Refused(() => new BrokerSettings { RelaunchSeconds = 0 }.Validate(), "relaunch delay below 1 s refused");
         Refused(() => new BrokerSettings { RelaunchSeconds = 31 }.Validate(), "relaunch delay above 30 s refused");
         Refused(() => new BrokerSettings { CaptureTimeoutSeconds = 29 }.Validate(), "capture timeout below 30 s refused");
